Reading a fetch response a second time does not start from a clean slate. GetByUid and GetByNumber each walk every fetched item again and pile the envelopes, body structures, flags and labels on top of what an earlier read left behind, so the join is given every message two or more times. Each read of the same response should depend on the response alone, whatever was read before and in whichever order. The first read must give what it gives today, and the existing methods keep their signatures. This matters because the response object is handed around and nothing warns against asking it twice.

The four lists, _envelopes, _structures, _flags and _labels, are instance fields that are created once with the object and only ever grow in the lines I am looking at. GetByUid and GetByNumber both begin by calling Parse, which loops over base.GetItems() and adds whatever it manages to read to those fields. Nothing clears them first. So the result of a call depends on how many calls came before it, although both methods look like plain reads.

Take a response with two items, each carrying an envelope and flags. The first GetByUid leaves two entries in _envelopes and two in _flags, and the builder receives exactly those. If GetByNumber follows on the same object, Parse adds the same two messages again, and the builder now receives four envelopes and four sets of flags. A third call makes it six and six. With per-call lists, every one of those calls hands over two and two.

An uneven response shows the same thing. Say there are three items, and the third has flags but no envelope that parses. One call gives two envelopes and three flags; a second call today gives four and six. Under the new arrangement it stays at two and three each time. The rule that a piece is stored only when its own parse succeeds is right and I leave it alone, because one item is allowed to feed some lists and not others.

What MessageInfoBuilder does with repeated entries still has to be checked. It could return each message twice, let the later entry win, or fail on a repeated key. I do not need the answer to decide, since none of those is something a second read should depend on. The cause lies in what this class passes in, so the repair belongs here and not in the builder, which would otherwise have to guess whether two entries are a genuine repeat from the server or just leftovers.

The smallest remedy would be to clear the four fields at the top of Parse. That works for calls made one after another, but it keeps results in fields that exist only to carry data from Parse to the line after it. It also empties lists an earlier builder was given, which would be harmful if that builder or anything it produced still held on to them. Fresh lists for each run avoid the question altogether.

Another possibility is to parse once and remember that it has been done. That changes more than I want: the MessageInfo objects from two reads would then probably share the same envelopes and flags, so altering one result could show through in another. Today each run creates new Envelope, BodyStructure, MessageFlags and GmailMessageLabels objects, and I would rather keep that. The cost of parsing again on each call is already being paid, so nothing gets slower.

So I want Parse to own its output and return it. Four lists are awkward to return separately, so I group them in a small private nested class, FetchedParts, which also builds the MessageInfoBuilder from them. That puts the constructor call, with its four arguments in order, in one place where the two read methods currently repeat it. GetByUid and GetByNumber then differ only in the final build call, which is the only real difference between them. Once the fields are gone, no later method in this class can append to the leftovers by accident.

There is a side benefit when parsing fails partway. If an item makes one of the parsers throw today, the entries collected up to that point stay in the fields, and a retry adds whatever it collects on top of that partial set. With a local FetchedParts the partial set is dropped along with the exception, and the exception itself still reaches the caller as before. I do not claim the object becomes safe for simultaneous use, because _flagsParser and _labelsParser are still shared between runs.

One assumption needs checking: base.GetItems() has to yield the same items each time it is called. It probably walks the stored response, in which case every run sees everything. If it could be consumed only once, a second read would come back empty instead of being filled from the old fields, so I would confirm this before relying on it. As for callers, GetUniqueIDsAsync and GetUniqueIDsUidAsync return the MessageInfoResponse itself, so whoever receives it is free to read it more than once. Their construction of it through the one-argument constructor is untouched.

A test should build one response with a few items, call GetByUid twice and compare both results with a single read from a fresh object: same count, same order, same UIDs. It should then mix GetByUid and GetByNumber in both orders, since they share Parse. One item should lack an envelope, so that the uneven lists are covered as well. The comment at the head of the class should also say where the lists live now, because that lifetime is what makes repeated reads safe.

@@ -1,9 +1,10 @@
 /*
  * Parses a fetch response into MessageInfo objects. Parse walks every fetched item and tries to
  * read an envelope, a body structure, flags and Gmail labels from it. Each piece goes into its own
- * list only when its parse succeeds, so one item may feed some lists and not others. GetByUid and
- * GetByNumber run Parse and hand the four lists to MessageInfoBuilder, which joins them by UID or
- * by number.
+ * list only when its parse succeeds, so one item may feed some lists and not others. The lists
+ * live in a FetchedParts that Parse creates anew on every call, so a response can be read any
+ * number of times and each read starts from nothing. GetByUid and GetByNumber run Parse and hand
+ * the four lists to MessageInfoBuilder, which joins them by UID or by number.
  */
 using System.Collections.Generic;
 
@@ -19,10 +20,20 @@
         {
         }
 
-        readonly List<Envelope> _envelopes = new List<Envelope>();
-        readonly List<BodyStructure> _structures = new List<BodyStructure>();
-        readonly List<MessageFlags> _flags = new List<MessageFlags>();
-        readonly List<GmailMessageLabels> _labels = new List<GmailMessageLabels>();
+        // The pieces read from the response by one run of Parse. An instance is never shared
+        // between runs, so no run sees what another one has collected.
+        sealed class FetchedParts
+        {
+            public readonly List<Envelope> Envelopes = new List<Envelope>();
+            public readonly List<BodyStructure> Structures = new List<BodyStructure>();
+            public readonly List<MessageFlags> Flags = new List<MessageFlags>();
+            public readonly List<GmailMessageLabels> Labels = new List<GmailMessageLabels>();
+
+            public MessageInfoBuilder CreateBuilder()
+            {
+                return new MessageInfoBuilder(Envelopes, Structures, Flags, Labels);
+            }
+        }
 
         public MessageInfoResponse(ImapResponse response, FetchOptions fetchOptions) : base(response)
         {
@@ -34,20 +45,22 @@
 
         public List<MessageInfo> GetByUid()
         {
-            Parse();
-            MessageInfoBuilder idsFromEnvelopes = new MessageInfoBuilder(_envelopes, _structures, _flags, _labels);
-            return idsFromEnvelopes.BuildByUid();
+            MessageInfoBuilder builder = Parse().CreateBuilder();
+            return builder.BuildByUid();
         }
 
         public List<MessageInfo> GetByNumber()
         {
-            Parse();
-            MessageInfoBuilder idsFromEnvelopes = new MessageInfoBuilder(_envelopes, _structures, _flags, _labels);
-            return idsFromEnvelopes.BuildByNumber();
+            MessageInfoBuilder builder = Parse().CreateBuilder();
+            return builder.BuildByNumber();
         }
 
-		void Parse()
+		// Reads all items into lists of its own, so that calling it again adds nothing to the
+		// result of an earlier call.
+		FetchedParts Parse()
 		{
+			var parts = new FetchedParts();
+
 			foreach (FetchTuple info in base.GetItems())
 			{
 				long? uid = info.Uid;
@@ -55,7 +68,7 @@
 				var envelope = new Envelope(info.MessageNumber) { UID = uid };
 				if (envelope.Parse(info.Data))
 				{
-					this._envelopes.Add(envelope);
+					parts.Envelopes.Add(envelope);
 				}
 
 				// Body structures are parsed with options derived from the constructor's fetch
@@ -63,21 +76,23 @@
 				var structure = new BodyStructure(info.MessageNumber, uid) { ParseOptions = ParseOptionsConverter.FromFetchOptions(this._fetchOptions) };
 				if (structure.Parse(info.Data))
 				{
-					this._structures.Add(structure);
+					parts.Structures.Add(structure);
 				}
 
 				var flags = new MessageFlags(info.MessageNumber) { UID = uid };
 				if (this._flagsParser.Fill(flags, info.Data))
 				{
-					this._flags.Add(flags);
+					parts.Flags.Add(flags);
 				}
 
 				var labels = new GmailMessageLabels(info.MessageNumber) { UID = uid };
 				if (this._labelsParser.Parse(labels, info.Data))
 				{
-					this._labels.Add(labels);
+					parts.Labels.Add(labels);
 				}
 			}
+
+			return parts;
 		}
 
 		public MessageInfo GetMessage(MessageKey messageId)
